In the AI detail dialog, the order of entries can only be changed one place at a time. Bringing the last entry of a long list to the front means repeating the up command for every row it has to pass, and the same goes for sending an early entry to the end. Please let the user press Alt+Home to move the selected entry straight to the top and Alt+End to move it straight to the bottom. Both keys should respect the existing ordering permission, so dialogs opened without it behave as they do now. The single-step moves must stay unchanged.

The dialog offers two ordering commands, MoveUpCommand and MoveDownCommand, both plain RoutedCommand instances without a gesture of their own. The up handler takes the selected item and calls Up on the list exactly once. That suits swapping two neighbours, but it is the only granularity available. The cost of a reorder therefore grows with the distance the item has to travel, and that distance is largest in just the case where someone wants an entry at the front.

Take a list A, B, C, D, E with E selected. One run of the present up command calls Up once, which should give A, B, C, E, D. Getting E to the front takes four separate runs. With the new command, Alt+Home finds that four items stand before E, calls Up four times in one go, and ends at E, A, B, C, D. In the other direction, with B selected in the original list, Alt+End starts at index 1, counts up to the last index, 4, and calls Down three times, ending at A, C, D, E, B.

I build this on the list's own Up and Down instead of removing the item and inserting it at the edge. The existing handler already trusts Up to do the move, and the list may do some bookkeeping there, such as renumbering or raising change notifications for the grid. Repeating the known step keeps whatever that is intact. The price is several small moves where one would do, which is probably harmless for a list a person orders by hand, though the grid may redraw between steps.

The number of steps is worked out once, before the first move, by counting the items that precede the selected one. I prefer that to looping until the item turns up at the first position: if Up ever declines to move something, such a loop would never end, whereas a counted loop always finishes. The item itself is also captured once, outside the loop, so it does not matter if the grid's selection shifts while rows change place. An item already at the edge gives zero steps and the loop body never runs.

The existing up handler passes the result of an as cast straight on, and its comment leaves the null case to the list. For the new handler I return early when the cast gives null, because there is no position to count for a null item and repeating a call with nothing to move makes no sense. Otherwise it starts as the single-step handler is documented to: it closes popups first, then any open cell editor, and only then asks for the selection, so an unfinished cell edit ends before the row travels.

One handler serves both directions and tells them apart by e.Command. The preparation and the position lookup are identical, and only the loop differs, so two near-copies would gain nothing. A failure goes to HandleException with true as the second argument, the same as in the up handler.

For permission I reuse the can-execute handlers of the single-step commands, pairing the top command with the up check and the bottom command with the down check. The question is the same in each pair: if an item cannot go up one place, it cannot go to the top either. It also means CanChangeOrder, which defaults to false, governs the new keys without a second copy of the rule. SetSymbolAI creates this dialog through its parameterless constructor, and that keeps working because the constructor's signature does not change.

The dialog's markup probably binds the existing commands, but I can register the new bindings in the constructor after InitializeComponent and leave the markup alone. The key gestures sit on the commands themselves, so a command binding on the window is enough for WPF to pick them up as the key event bubbles. I choose Alt with Home and End because grids commonly use plain Home and End, and their Ctrl variants, to move the focus. Whether the grid lets the Alt combinations bubble up to the window still has to be confirmed by hand, with and without a cell editor open.

Two comments need to follow the behaviour. The file header and the summary on CanChangeOrderProperty both speak of both move commands, which is no longer accurate once there are four. I reword them and mention the keys there, since nothing in the window itself announces the shortcuts.

A test should pin down the two orders above, E to the front and B to the end, and check that the remaining entries keep their relative order. It should also cover an item already at the edge and a list with a single entry, where nothing moves. Finally, with CanChangeOrder left at false, neither key should change the order.

@@ -2,9 +2,10 @@
  * Backs a dialog that lists the AIDetail entries of the ArrayOfAIDetail held in DataContext in a
  * grid, where the user checks entries and moves the selected one up or down. The caller sets
  * CanChangeSelect and CanChangeOrder before showing it. The first decides, on the first Loaded
- * event, whether the check column can be edited. The second gates both move commands, which close
- * popups and any open cell editor before passing the selected item to the list's Up or Down. OK
- * closes with DialogResult true only when at least one entry is checked.
+ * event, whether the check column can be edited. The second gates all move commands, which close
+ * popups and any open cell editor before passing the selected item to the list's Up or Down.
+ * Alt+Home and Alt+End repeat that step until the item is first or last. OK closes with
+ * DialogResult true only when at least one entry is checked.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,18 @@
         public bool m_bInitialLoad;
         public static RoutedCommand MoveUpCommand = new RoutedCommand();
         public static RoutedCommand MoveDownCommand = new RoutedCommand();
+        /// <summary>
+        /// Moves the selected item to the first position (Alt+Home).
+        /// </summary>
+        public static readonly RoutedCommand MoveTopCommand =
+            new RoutedCommand("MoveTop", typeof(SetAIDetail),
+                              new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+        /// <summary>
+        /// Moves the selected item to the last position (Alt+End).
+        /// </summary>
+        public static readonly RoutedCommand MoveBottomCommand =
+            new RoutedCommand("MoveBottom", typeof(SetAIDetail),
+                              new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
 
         /// <summary>
         /// Defaults to false, so unless the caller sets it, the check column is not editable.
@@ -48,8 +61,8 @@
             DependencyProperty.Register("CanChangeSelect", typeof(bool), typeof(SetAIDetail),
                                                            new PropertyMetadata(false));
         /// <summary>
-        /// Defaults to false, so both move commands stay disabled unless the caller enables
-        /// ordering.
+        /// Defaults to false, so all move commands, including Alt+Home and Alt+End, stay disabled
+        /// unless the caller enables ordering.
         /// </summary>
         public static readonly DependencyProperty CanChangeOrderProperty =
             DependencyProperty.Register("CanChangeOrder", typeof(bool), typeof(SetAIDetail),
@@ -82,6 +95,13 @@
 
             // タイトル設定
             this.Title = GetString("Window.Title");
+
+            // An item that can move one step can also move all the way, so the single-step
+            // conditions are reused.
+            this.CommandBindings.Add(new CommandBinding(MoveTopCommand,
+                                                        MoveToEdgeCommandExecuted, MoveUpCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveBottomCommand,
+                                                        MoveToEdgeCommandExecuted, MoveDownCommandCanExecute));
         }
         #endregion
 
@@ -155,6 +175,46 @@
                 this.HandleException(ex, true);
             }
         }
+
+        private void MoveToEdgeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.CloseContextMenu();
+                if (grdView.ActiveEditor != null)
+                {
+                    grdView.CloseEditor();
+                }
+
+                object oSelectedItem;
+                if (!grdView.GetSelectedItem(out oSelectedItem)) return;
+
+                AIDetail oDetail = oSelectedItem as AIDetail;
+                if (oDetail == null) return;
+
+                // The position is taken once before moving, so the number of steps is fixed.
+                int iIndex = this.MyData.TakeWhile(oItem => !oItem.Equals(oDetail)).Count();
+                int iLast = this.MyData.Count - 1;
+                if (e.Command == MoveTopCommand)
+                {
+                    for (int i = iIndex; i > 0; i--)
+                    {
+                        this.MyData.Up(oDetail);
+                    }
+                }
+                else
+                {
+                    for (int i = iIndex; i < iLast; i++)
+                    {
+                        this.MyData.Down(oDetail);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, true);
+            }
+        }
         #endregion
 
         #region ### 記述した実行条件に対してのイベント ###
